HorseRace_RoomInfo carries the room's seats, its master and its maximum user count, but only as raw fields. Any code that wants to know where a user or the master sits, whether a given seat is open, or which seat is free has to scan llUserRoomPos itself. It also has to remember that a zero slot is vacant and that slots past nRoomMaxUserCount do not belong to the room. Let the room message answer those questions directly, with a clear result when there is no such seat. The encoded form and the existing fields must stay as they are.

HorseRace_RoomInfo is a record of public fields. The seats are in llUserRoomPos, an array of five longs created with the instance. The room's limit is in nRoomMaxUserCount and the master is a user number in llMasterUserNo. Nothing in the declarations connects the three, although most questions about seating need at least two of them.

The need comes from that gap. To find the master's seat, a caller has to walk the array and compare each slot with llMasterUserNo. To find a free seat, it has to know what a free slot looks like. To count free seats correctly, it also has to stop at the room's limit, because the array always has five slots however many users the room admits. Each of these rules is short, and each is easy to leave out.

An example shows the trap. Take nRoomMaxUserCount of 4, llMasterUserNo of 7003, and slots holding 7001, 0, 7003, 0, 0. With the present fields, the obvious loop that counts zeros gives 3. Only 2 of those seats can be taken, since index 4 lies beyond a limit of 4. The declarations give no hint of this: nRoomMaxUserCount has no comment, and the comment on the array only says that it has five slots, that it is created with the instance and how it is passed to the Serializer.

I want the answers to live on the message itself, next to the fields they read. For the same room, GetUserRoomPos(7003) and GetMasterRoomPos() both give 2, GetEmptyRoomPos() gives 1, and GetEmptyRoomPosCount() gives 2. IsEmptyRoomPos(4) is false even though that slot holds zero, because IsUsableRoomPos(4) is already false. A screen that draws all five slots can therefore tell a closed seat from an open one.

Treating zero as vacant is an inference. The array starts out as zeros and a fresh room has nobody in it, so zero is probably also what the sender puts in a slot that nobody holds. That still has to be checked against the sending side. I give the value a name, llEmptyRoomPosUserNo, so that the assumption is stated once and can be corrected in one place if it proves wrong.

Reading nRoomMaxUserCount as a bound on slot indexes is the second inference. It fits a room whose seats are filled from index 0 upward, and the field's name suggests nothing else. I put the rule in IsUsableRoomPos and have the vacancy methods go through it, so the limit is not restated in every loop. The new comment on the field says how it is used, which is where a reader would look first.

The user lookup deliberately ignores that limit. If a slot past the limit holds a user number, that user is still recorded as seated there, and answering that they have no seat would hide what the message says. So GetUserRoomPos scans the whole array, while the questions about free seats stay within the limit. The two can differ only for a room whose data is already odd, and I would rather report that position than lose it.

Looking up zero needs its own rule. Without one, GetUserRoomPos(0) on the example room would match index 1 and report a vacant seat as somebody's. The method returns nInvalidRoomPos for the vacant value before it starts scanning. GetMasterRoomPos relies on the same rule, so a fresh instance with llMasterUserNo still at 0 reports no master seat instead of seat 0.

For the missing case I return -1 through a named constant. Throwing would be wrong, because a user who is not in the room or a room with no free seat is an ordinary answer. Returning zero is impossible, since 0 is a valid index. The predicates accept any int and return false for a negative or too large index, so passing nInvalidRoomPos straight into IsEmptyRoomPos is harmless.

I considered storing the results when the message is read. That would go stale as soon as someone assigned one of the public fields, and it would need more state in a class that is otherwise a plain record. Computing on each call costs at most a walk over five elements. It also suits the way Load works: the array object stays the same and the Serializer call is handed that object, so a later question simply reads whatever the slots hold by then.

I also considered a separate helper class that takes a room as an argument. It would keep the message purely about encoding, but callers would have to know that it exists, and the vacancy rule would sit away from the array it describes. Public methods on the message are easier to find, and they only read fields that are already public.

The wire layout must not move. The new constants are not fields of the record, and none of the new methods touches a stream. The array declaration takes its size from nUserRoomPosCount, whose value is 5, so it allocates exactly what it does now. I keep the array's type, name and initial contents, so code that indexes it directly keeps working. The loops use the array's own Length rather than the constant, because the field is public and could be pointed at an array of another size.

Tests should pin down the example room in full, including index 4 being neither usable nor empty. They should also cover a fresh instance, where nRoomMaxUserCount is 0: no slot is usable, GetEmptyRoomPos() gives -1 and the count is 0, even though all five slots hold zero. A limit larger than the array, say 8, must not run past index 4. A user stored at index 4 of a room limited to 4 should still be found there by GetUserRoomPos.

Two further checks belong with these. One loads a second room into the same instance and asks again, to confirm that the answers follow the new contents. The other compares the bytes written for a known room with the bytes expected today, to guard the layout. The comments need a little care as well: the opening description and the class summary speak only of encoding, so both should say that the seating methods stand apart from it.

@@ -6,6 +6,8 @@
  * sub-message flag is set, each message starts with its integer identifier in network byte order,
  * and Load checks it before assigning any field. The writing side and the reading side must set
  * the flag the same way, or they will disagree about whether the identifier is present.
+ * HorseRace_RoomInfo also answers questions about its seats. Those methods only read the fields and
+ * take no part in the wire layout.
  */
 using System.IO;
 using System.Net;
@@ -699,11 +701,25 @@
 
     /// <summary>
     /// Encodes nine scalar fields followed by a fixed array of longs. The array is the last item on
-    /// the wire.
+    /// the wire. The RoomPos methods answer seating questions from the current field values and do
+    /// not affect the encoded form.
     /// </summary>
     public sealed class HorseRace_RoomInfo : XDR.IMessage
     {
         public const int nMsgID = 62433978;
+        /// <summary>
+        /// Number of slots in llUserRoomPos. The array is part of the wire layout, so this value
+        /// must not change on one side only.
+        /// </summary>
+        public const int nUserRoomPosCount = 5;
+        /// <summary>
+        /// Returned by the RoomPos lookups when no slot matches. It is never a valid index.
+        /// </summary>
+        public const int nInvalidRoomPos = -1;
+        /// <summary>
+        /// The value a slot of llUserRoomPos holds while nobody sits there.
+        /// </summary>
+        public const long llEmptyRoomPosUserNo = 0;
         private bool bSubMessageFlag;
 
         public int nRoomChannelNo ;
@@ -711,15 +727,20 @@
         public string strRoomTitle ;
         public int nRoomState ;
         public int nRoomHorseCount ;
+        /// <summary>
+        /// Also limits the seats: slots of llUserRoomPos at this index and above are closed, and
+        /// the RoomPos methods never report them as empty.
+        /// </summary>
         public int nRoomMaxUserCount ;
         public int nRoomUserCount ;
         public long llMasterUserNo ;
         public long llRaceNo ;
 /// <summary>
 /// A five-slot array created with the instance. GetLength, Save and Load each pass the array object
-/// itself to an array overload of the Serializer.
+/// itself to an array overload of the Serializer. Each slot holds the number of the user sitting
+/// there, or llEmptyRoomPosUserNo.
 /// </summary>
-public long[] llUserRoomPos = new long[5] ;
+public long[] llUserRoomPos = new long[nUserRoomPosCount] ;
         
         public HorseRace_RoomInfo()
         { 
@@ -798,6 +819,8 @@
 llRaceNo = Serializer.LoadLong(stream);
 // The result of this call is not assigned, so llUserRoomPos still refers to the same array object
 // after Load. Any other reference to that array sees whatever the call does to its elements.
+// The RoomPos methods keep no copy of the slots, so after this call they answer from the array as
+// it stands then.
 Serializer.LoadLong(stream, llUserRoomPos);
 
         }
@@ -809,6 +832,89 @@
         public override bool GetSubMessageFlag()
         {
             return bSubMessageFlag;
+        }
+
+        /// <summary>
+        /// True when the index is a slot this room opens to users: inside the array and below
+        /// nRoomMaxUserCount. Any other index, negative ones included, gives false.
+        /// </summary>
+        public bool IsUsableRoomPos(int nRoomPos)
+        {
+            return nRoomPos >= 0
+                && nRoomPos < nRoomMaxUserCount
+                && nRoomPos < llUserRoomPos.Length;
+        }
+
+        /// <summary>
+        /// True when the slot is usable and nobody sits there. A closed slot is not empty, even
+        /// though it normally holds the same value as a vacant one.
+        /// </summary>
+        public bool IsEmptyRoomPos(int nRoomPos)
+        {
+            return IsUsableRoomPos(nRoomPos) && llUserRoomPos[nRoomPos] == llEmptyRoomPosUserNo;
+        }
+
+        /// <summary>
+        /// Returns the slot index of the given user, or nInvalidRoomPos if the user has no seat.
+        /// The whole array is searched, so a user stored in a closed slot is still found.
+        /// </summary>
+        public int GetUserRoomPos(long llUserNo)
+        {
+            // The vacant value is not a user. Without this check it would match the first slot
+            // that nobody occupies.
+            if (llUserNo == llEmptyRoomPosUserNo)
+            {
+                return nInvalidRoomPos;
+            }
+            for (int i = 0; i < llUserRoomPos.Length; i++)
+            {
+                if (llUserRoomPos[i] == llUserNo)
+                {
+                    return i;
+                }
+            }
+            return nInvalidRoomPos;
+        }
+
+        /// <summary>
+        /// Returns the slot index of the room master, or nInvalidRoomPos if llMasterUserNo is not
+        /// set or is not seated.
+        /// </summary>
+        public int GetMasterRoomPos()
+        {
+            return GetUserRoomPos(llMasterUserNo);
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot index, or nInvalidRoomPos if every usable slot is taken.
+        /// </summary>
+        public int GetEmptyRoomPos()
+        {
+            for (int i = 0; i < llUserRoomPos.Length; i++)
+            {
+                if (IsEmptyRoomPos(i))
+                {
+                    return i;
+                }
+            }
+            return nInvalidRoomPos;
+        }
+
+        /// <summary>
+        /// Returns how many usable slots are empty. The slots themselves are counted, so
+        /// nRoomUserCount does not influence the result.
+        /// </summary>
+        public int GetEmptyRoomPosCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < llUserRoomPos.Length; i++)
+            {
+                if (IsEmptyRoomPos(i))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
         }
     }
 
